In the correlation window, each column's measure and the sign flip for reversed pairs are both chosen by the column's `Index` number. The flip applies to whichever column is numbered 0. If the column manager renumbers its columns, or the measure order changes, the wrong measure is read or the strength value gets negated. Each column should always show its own measure, and only the lag should be mirrored.

`CreateColumnList` builds one numeric column per entry of `Measures` and sets `column.Index` to the list count at that moment. `UpdateColumnData` then goes the other way. For each link it walks `ColumnMan.List`, looks up the measure as `Measures[column.Index]`, and negates the value when `link.ReversedWrappers && column.Index == 0`. So two things rest on `Index`: which measure a column shows and whether its value is mirrored. `Index` belongs to the column manager, and `AddColumn` and `CountColumns` probably number or renumber columns for their own purposes. Nothing in the window ties a column back to the measure it was created for. The mirror test has the extra weakness of naming a position instead of a measure. The units choice a few lines up already tests the measure (`id == MeasureID.StrongExtremumPosition`). If the order of `Measures` changed, the absolute value would be flipped to a negative number while the lag stayed unmirrored.

My fix is to have the window remember, for each measure, the column it created. A private array parallel to `Measures` is filled as each column is added in `CreateColumnList`. `UpdateColumnData` then loops over measure positions rather than over the manager's list. It reads `Measures[i]` into `measureColumns[i]` and mirrors only when `Measures[i]` is `StrongExtremumPosition`. I considered keeping the loop over `ColumnMan.List` and only rewriting the mirror test as an identity test. That would still fetch the measure through `column.Index`, so half the coupling would remain. I also ruled out searching columns by `Title`, because the title is display text built from `ToString()` and is not a key.

Edge cases: the array starts empty. If `UpdateColumnData` runs before any columns are built, it indexes past the empty array and throws `IndexOutOfRangeException`, whereas today an empty `ColumnMan.List` writes nothing. A rebuild replaces the array, so stale columns are never written. Column titles, units, states and data sizing stay exactly as they are. The single-lead case (`EndPoint.Count` of 1) is unchanged, as is the fibre lookup. `ColumnEnabledState.Used` and `ColumnDataState.DATA_READY` are set as before.

Example: a reversed pair whose fibre has its strongest extremum at lag 12 with absolute value 0.8. Today, if the lag column holds `Index` 0, it shows -12 and the strength shows 0.8. If the numbering were ever shifted so the strength column held 0, the strength column would show -12 and the lag column 0.8. With the change, the lag column shows -12 and the strength column shows 0.8 however the columns are numbered. A non-reversed pair shows 12 and 0.8 in both versions.

A test should build the columns, swap or offset the `Index` values of the two columns, and run `UpdateColumnData` for a reversed pair. It should then check that the lag column carries the negated lag and the strength column the unchanged absolute value. A second test should confirm that a non-reversed pair is never negated.

@@ -31,6 +31,9 @@
 		/// <summary>The measures the calculator makes of each link's correlation: its strongest extremum's lag and absolute value.</summary>
 		private static readonly MeasureID[] Measures = { MeasureID.StrongExtremumPosition, MeasureID.StrongExtremumAbsoluteValue };
 
+		/// <summary>The column made for each measure, at that measure's position in Measures.</summary>
+		private ProcessingColumnNumeric[] measureColumns = new ProcessingColumnNumeric[0];
+
 		/// <summary>Every chunk calculated: the calculator measures each chunk (its MsrDataCut) only so.</summary>
 		protected override bool ChunkIsolated
 		{
@@ -46,8 +49,10 @@
 		{
 			base.CreateColumnList();
 			ColumnMan.List.Clear();
-			foreach (MeasureID id in Measures)
+			measureColumns = new ProcessingColumnNumeric[Measures.Length];
+			for (int i = 0; i < Measures.Length; i++)
 			{
+				MeasureID id = Measures[i];
 				ProcessingColumnNumeric column = new ProcessingColumnNumeric();
 				column.Index = ColumnMan.List.Count;
 				column.EnabledState = ColumnEnabledState.Used;
@@ -55,6 +60,7 @@
 				column.Units = (id == MeasureID.StrongExtremumPosition) ? WindowPar.HorizontalUnits : WindowPar.VerticalUnits;
 				column.Data = new NumericValue[LinkMan.List.Count];
 				ColumnMan.AddColumn(column);
+				measureColumns[i] = column;
 			}
 			ColumnMan.CountColumns();
 		}
@@ -71,10 +77,11 @@
 			{
 				int first = link.EndPoint[0].WrapperIndex;
 				MeasureSet set = cut.Set[calc.Fibres.GetFibreIndex(first, (link.EndPoint.Count == 2) ? link.EndPoint[1].WrapperIndex : first)];
-				foreach (ProcessingColumnNumeric column in ColumnMan.List)
+				for (int i = 0; i < Measures.Length; i++)
 				{
-					double value = set.GetMeasureItem(Measures[column.Index]).Value;
-					column.Data[link.Index].Value = (link.ReversedWrappers && column.Index == 0) ? -value : value;
+					ProcessingColumnNumeric column = measureColumns[i];
+					double value = set.GetMeasureItem(Measures[i]).Value;
+					column.Data[link.Index].Value = (link.ReversedWrappers && Measures[i] == MeasureID.StrongExtremumPosition) ? -value : value;
 					column.Data[link.Index].State = ColumnDataState.DATA_READY;
 				}
 			}
